The scene only shows the two arcs as lines, so there is no way to tell in play mode whether the corrected shot actually clears the net. When the angle search in the corrected-arc calculation runs out of angles, it silently returns the last one tried, and the ball just flies into the net. `angleOffset` can also push the flown arc back under the net with no warning. I want an optional on-screen readout and a marker at the net crossing. Together they should show the angles in degrees, the height at the net against the clearance limit, and whether the ball clears.

Today `Update` builds a straight arc at `baseAngle` and a corrected arc from `TouchAngle` plus `angleOffset`, then draws both with `ProjGizmo`. `TouchAngle` does the interesting work. It finds where the ground line between the two markers meets x = 0, which is the point it calls `zero`. It measures `ran_start` from there back to the start. It then compares `RangeToHeight(ran_start)` against `limit`, the net height plus one or two ball radii. All of that lives in locals. Once the function returns, nobody knows what the height at the net was, what the limit was, or whether the search ended because it cleared or because the offset passed 80 degrees. The comment above the loop says plainly that if nothing clears, the last angle tried is returned. That is exactly the case a user wants to see.

There is a second blind spot. The arc that is actually drawn and flown is `touch_angle + angleOffset*GRADRAD`, not the angle `TouchAngle` checked. A negative `angleOffset` can drop the ball back into the net even when `TouchAngle` found a good angle, and nothing checks the flown arc at all. The class also has an `IsHitNet` helper that takes a projectile, a range and a limit, and a public `font_mat` field. Neither is used anywhere in these lines. Both point at a diagnostic display that never got written.

The plan has three parts. `TouchAngle` keeps its crossing data in private fields. `Update` checks the flown arc against that data and draws a marker. A new `OnGUI` prints the numbers. I prefer this over returning a struct from `TouchAngle` or changing its signature, because its return value is fed straight into `Projectile.Create` and its parameters stay as they are. Storing a few fields as a side effect is the least intrusive option. The stored values are `cross_point` (the `zero` vector, which has y = 0), `cross_range` (`ran_start`), `cross_limit` (`limit`) and `cross_home` (`test_home`). I set them right after `limit` is first computed and before the `is_hit_net` test. Inside the loop `limit` is recomputed with the same expression from the same inputs, so the stored value stays correct for every angle the loop tries.

In `Update`, right after the two `ProjGizmo` calls, I compute `launch_angle` as `touch_angle + angleOffset*GRADRAD`, the exact angle passed to `touch_proj`. I take `cross_height` from `touch_proj.RangeToHeight(cross_range)`. For the verdict I reuse `IsHitNet(touch_proj, cross_range, cross_limit)` rather than writing another `alt <= limit`. It is the same comparison `TouchAngle` uses, so the readout and the search cannot disagree about what "hitting" means. The result is `cross_clears = !cross_home || !IsHitNet(...)`. This mirrors `TouchAngle`, where `is_hit_net` is false whenever `test_home` is false. A shot whose start and target lie on the same side of x = 0 never meets the net and so counts as clear.

The marker is a `Debug.DrawLine` from `cross_point` straight up by `cross_limit`. It is green when the flown arc clears and red when it does not. It is drawn only when `showReadout` is on and the shot actually crosses x = 0. With this line the cyan arc can be compared by eye with the top of the clearance band exactly where `TouchAngle` measures it. That band is the net plus the ball radius, which the net mesh itself does not show.

`OnGUI` returns at once when `showReadout` is false. Otherwise it lazily builds a `GUIStyle` from `GUI.skin.label`. `GUI.skin` can only be touched inside `OnGUI`, so the style cannot be built in `Start`. Each call it assigns `font_mat`, `readoutFontSize` and `readoutColor`, so inspector changes show up live. A null `font_mat` simply leaves the style on the default font. The text has six lines. They give the direction, which is "end -> ini" while `inverted` is false to match how `Update` picks `start` and `target`. Then come `baseAngle` in degrees and the launch angle converted back to degrees by dividing by `GRADRAD`, with `angleOffset` beside it. Next are the height at the net over the limit, then a net state of "no net crossing", "clears net" or "HITS NET", and finally `time`. I use `string.Format` with `F1`/`F2` so the numbers stay short and steady from frame to frame. I avoid interpolated strings to stay safe with older compilers. The label rectangle's height scales with `readoutFontSize` so that larger fonts do not clip.

Take the example in the `zero` comment, start (-4, y, 0) and target (4, y, 2). Suppose the net has y scale 1 and the ball has x scale 0.2. `zero` is (0, 0, 1). `ran_start` and `ran_end` are both sqrt(16 + 1) ≈ 4.12, so `valid` is true and `limit` is 1 + 0.2 = 1.2. Today, if the 45° arc is at some height at or below 1.2 there, the loop starts climbing from 45.2°. Whatever it ends on is drawn in cyan and nothing else is reported. With the new lines, a vertical line from (0, 0, 1) to (0, 1.2, 1) appears. The readout shows the launch angle in degrees and the arc's height at range 4.12 against 1.2. If the loop gave up, or a negative `angleOffset` pulls the flown arc to 1.2 or below, the line turns red and the state reads "HITS NET".

Now take both markers at x > 0. `start.x*target.x` is positive, so `test_home` is false and `TouchAngle` returns the base angle unchanged. With the new lines `cross_home` is false, no marker is drawn, `cross_clears` is true and the readout says "no net crossing". `cross_height` is still printed, but it describes the height at a range that has no net in it. The state line is what matters there.

One edge case is inherited rather than introduced. When `start.x == target.x`, the slope in `zero` divides by zero, so `cross_point` and `cross_range` may be non-finite. `test_home` is false in that case because x·x is never negative. The marker is therefore skipped and the verdict is "no net crossing", which keeps the readout from claiming a hit based on bad numbers. The height line may show NaN, which is honest.

Nothing existing changes behaviour. `TouchAngle` returns the same angle for the same inputs, and `Update` builds the same projectiles, moves the helper and the ball the same way, and resets `time` on the same condition. The public fields keep their names and defaults. The new ones are additions with defaults, and `showReadout` defaults to true so the diagnostic is visible without setup. The header comment describes what `Update` produces, so it needs a sentence about the marker and the readout to stay accurate.

A test should pin down several things. First, the stored crossing data equals what `TouchAngle` computed: `cross_range` equal to the start-to-`zero` ground distance and `cross_limit` equal to net height plus one radius when both ends are at least 2 units away, two radii otherwise. Second, `cross_clears` is true for same-side shots. Third, for a crossing shot `cross_clears` flips to false once `angleOffset` is negative enough that `RangeToHeight(cross_range)` drops to `cross_limit` or below, with equality counting as a hit as in `IsHitNet`. Finally, turning `showReadout` off suppresses both the label and the marker while leaving the ball's path untouched.

@@ -2,7 +2,10 @@
  * Launches a ball from one marker to the other along a Projectile arc and raises the launch angle
  * until the arc clears the net. Each Update rests the net on the ground and builds a straight arc
  * at baseAngle plus a corrected arc from TouchAngle. It draws both arcs, puts helper at the
- * corrected arc's groundHit and moves the ball along that arc by accumulated time.
+ * corrected arc's groundHit and moves the ball along that arc by accumulated time. When
+ * showReadout is on, it also marks the net crossing with a vertical line up to the clearance
+ * limit (green when the flown arc clears, red when it does not) and prints the launch angles,
+ * the height at the net and the flight time on screen.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	public float baseAngle	 = 45.0f;	//Graus
 	public Font  font_mat;
 	/// <summary>
+	/// Shows the on-screen readout (in font_mat, or the GUI default font when empty) and the net
+	/// clearance marker.
+	/// </summary>
+	public bool  showReadout	 = true;
+	public int   readoutFontSize = 14;
+	public Color readoutColor	 = Color.white;
+	/// <summary>
 	/// Degrees-to-radians factor: adjustStep, baseAngle and angleOffset are in degrees and are
 	/// multiplied by it before use.
 	/// </summary>
@@ -29,6 +39,16 @@
 	private float ball_radius;
 	private float net_height;
 	private bool  inverted   = false;
+	
+	// Net crossing data kept from the last TouchAngle call, and the flown arc checked against it.
+	private Vector3  cross_point;
+	private float    cross_range;
+	private float    cross_limit;
+	private bool     cross_home;
+	private float    cross_height;
+	private bool     cross_clears;
+	private float    launch_angle;
+	private GUIStyle readout_style;
 	
 	// Use this for initialization
 	void Start () 
@@ -107,6 +127,13 @@
 		// Clearance is the net height plus one ball radius when both ends are at least 2 units
 		// from the crossing, otherwise plus two radii.
 		float limit = n_height + (valid ? b_radius : b_radius*2);
+		
+		// Kept for the readout and the clearance marker drawn in Update. The loop below
+		// recomputes limit from the same values, so this stays valid for every angle tried.
+		cross_point = zero;
+		cross_range = ran_start;
+		cross_limit = limit;
+		cross_home  = test_home;
 		
 		bool is_hit_net =  alt <= limit && test_home;
 		if(is_hit_net)
@@ -154,6 +181,49 @@
 	
 	
 	
+	/// <summary>
+	/// Prints the direction, the base and launch angles in degrees, the flown arc's height at the
+	/// net crossing against the clearance limit, whether it clears and the flight time.
+	/// </summary>
+	void OnGUI ()
+	{
+		if(!showReadout)
+			return;
+		
+		if(readout_style == null)
+			readout_style = new GUIStyle(GUI.skin.label);
+		readout_style.font     = font_mat;
+		readout_style.fontSize = readoutFontSize;
+		readout_style.normal.textColor = readoutColor;
+		
+		string direction = !inverted ? "end -> ini" : "ini -> end";
+		string net_state;
+		if(!cross_home)
+			net_state = "no net crossing";
+		else if(cross_clears)
+			net_state = "clears net";
+		else
+			net_state = "HITS NET";
+		
+		string text = string.Format(
+			"Direction: {0}\n" +
+			"Base angle: {1:F1} deg\n" +
+			"Launch angle: {2:F1} deg (offset {3:F1})\n" +
+			"Height at net: {4:F2} / limit {5:F2}\n" +
+			"Net: {6}\n" +
+			"Time: {7:F2} s",
+			direction,
+			baseAngle,
+			launch_angle / GRADRAD,
+			angleOffset,
+			cross_height,
+			cross_limit,
+			net_state,
+			time);
+		
+		GUI.Label(new Rect(10, 10, 400, readoutFontSize * 9), text, readout_style);
+	}
+	
 	// Update is called once per frame
 	void Update 	() 
 	{
@@ -200,6 +270,17 @@
 		
 		ProjGizmo(straight_proj, Color.yellow);
         ProjGizmo(touch_proj, Color.cyan);
+		
+		// Checks the arc actually flown (corrected angle plus angleOffset) at the net crossing.
+		// Shots that do not cross x = 0 never meet the net and count as clear, as in TouchAngle.
+		launch_angle = touch_angle + angleOffset*GRADRAD;
+		cross_height = touch_proj.RangeToHeight (cross_range);
+		cross_clears = !cross_home || !IsHitNet(touch_proj, cross_range, cross_limit);
+		if(showReadout && cross_home)
+		{
+			Color marker = cross_clears ? Color.green : Color.red;
+			Debug.DrawLine(cross_point, cross_point + Vector3.up * cross_limit, marker);
+		}
 
 		helper.transform.position = touch_proj.groundHit;
 
